The numeric quantity and value bounds of a free-scheme criteria row accept NaN without complaint, and a limit that is not a number quietly stops limiting anything. Such a bound should be refused when it is set, with an error saying which bound was wrong.

The setters of MinQtyI, MaxQtyI, MinValueD and MaxValueD store whatever they receive and raise the change notification. For most doubles that is fine, but NaN is not a usable limit: every ordering comparison against it is false. A bad division or a parsed "NaN" upstream therefore becomes a bound that never triggers, and nothing points back to the assignment that caused it.

I want the failure at the setter, because that is the last point where the assignment of the offending bound is still on the call stack. Each of the four setters checks the value before storing it and throws an ArgumentException whose message starts with the property name. Turning NaN into null would work only for the value bounds. MaxQtyI is a plain double, so there I would have to substitute a number, and that would invent a limit nobody chose. One private check that takes a nullable double serves both kinds, since a plain double converts to it implicitly.

Take MaxQtyI set to double.NaN. Today the field becomes NaN, the notification goes out, and a test such as 500 > MaxQtyI is false, so no quantity is ever too large. With the check, the assignment throws "MaxQtyI cannot be NaN, because no quantity or value compares with it.", the previous bound stays in place and no notification is raised. Setting MaxQtyI to 10 stores 10 and notifies as before, and MaxValueD set to null still passes as an absent bound.

I leave infinities and negative numbers alone: they compare normally, and positive infinity is a sensible way to say there is no upper limit. I also do not compare minimum with maximum, since the two are set one after the other and a valid pair could fail halfway. These properties are data members, so a serialized row carrying NaN will probably fail to load too, which callers should know. Tests should pin down the throw and property name for all four bounds, the unchanged old value, and that null and infinity are accepted.

@@ -186,6 +186,7 @@
         {
             get { return _minqtyd; }
             set { 
+                RejectNaN(value, "MinQtyI");
                 _minqtyd = value;
                 OnPropertyChanged("MinQtyI");
             }
@@ -196,6 +197,7 @@
         {
             get { return _maxqtyd; }
             set { 
+                RejectNaN(value, "MaxQtyI");
                 _maxqtyd = value;
                 OnPropertyChanged("MaxQtyI");
             }
@@ -206,6 +208,7 @@
         {
             get { return _minvalued; }
             set { 
+                RejectNaN(value, "MinValueD");
                 _minvalued = value;
                 OnPropertyChanged("MinValueD");
             }
@@ -216,8 +219,22 @@
         {
             get { return _maxvalued; }
             set { 
+                RejectNaN(value, "MaxValueD");
                 _maxvalued = value;
                 OnPropertyChanged("MaxValueD");
+            }
+        }
+
+        /// <summary>
+        /// Every ordering comparison with NaN is false, so a NaN bound would silently never apply.
+        /// Null (no bound) and the infinities are accepted.
+        /// </summary>
+        private static void RejectNaN(double? bound, string propertyName)
+        {
+            if (bound.HasValue && double.IsNaN(bound.Value))
+            {
+                throw new ArgumentException(
+                    propertyName + " cannot be NaN, because no quantity or value compares with it.");
             }
         }
 
